DeviceAPPInfo is the bindable row model for apps pushed to a device, but only some of its fields tell the UI when they change. Version, VersionCode, DateModifed, Size and PackageName never raise change notifications, so a row keeps showing stale values if any of them is updated after it is displayed. The combined application information text is also never announced, so it stays out of date when the description or the name changes. Every field the UI can show should notify when set, so a visible row always reflects the model.

Today the class implements INotifyPropertyChanged, but only four members use it. Description, ApplicationName, IsNotInstallationing and InstallProgressMessage have backing fields and call OnPropertyChanged after storing the value. Version, VersionCode, DateModifed, Size and PackageName are plain auto-properties with `{ get; set; }`, so assigning them never raises PropertyChanged. The file's header comment says this outright: later changes to those five are not pushed to bindings.

The derived ApplicationInfomation has a second gap. Its getter returns `_applicationName` when `_description == ""` and `_description` otherwise. It has no setter and nobody raises an event under its name. The comment in the getter admits that a binding on it is not refreshed when Description or ApplicationName changes.

These gaps are reachable in practice. The upgrade bar probably creates these items in an object initializer and then changes them while they are shown. It sets `item.ApplicationName = matchedApp?.AppName ?? item.ApplicationName`, `item.Description = matchedApp?.Description ?? string.Empty`, and sometimes appends `"  *"` to the name. When the description ends up empty, the information text is the name. The star changes that text, but only an "ApplicationName" event goes out, so a cell bound to ApplicationInfomation keeps the old text.

Take a concrete case. An item is shown with Description `""` and ApplicationName `"Camera"`, so ApplicationInfomation reads `"Camera"`. Setting ApplicationName to `"Camera  *"` currently raises one event, "ApplicationName". The information cell still shows `"Camera"` until something rebuilds the row. After the change, the same assignment raises "ApplicationName" and then "ApplicationInfomation", so the cell reads the getter again and shows `"Camera  *"`. In a second case, setting Size to `"12MB"` on a displayed item raises nothing today. After the change it raises "Size".

For the five auto-properties I follow the pattern the file already uses. Each gets a private backing field (`_version`, `_versionCode`, `_dateModifed`, `_size`, `_packageName`) and a property whose setter stores the value and then calls OnPropertyChanged with the property's own name. I keep the Japanese summary comments and repeat them on both the field and the property, as the existing Description and ApplicationName pairs do. I considered a shared helper that compares old and new values and skips unchanged assignments. The existing setters fire even when the value is the same, and the Description comment says so. A helper would make the old and new properties behave differently, so I keep them uniform.

For ApplicationInfomation, the natural place is the two setters it depends on. After `OnPropertyChanged("Description")` and after `OnPropertyChanged("ApplicationName")`, each setter also calls `OnPropertyChanged("ApplicationInfomation")`. The own-name event comes first, then the derived one, and both go out after the field is stored. That way a handler reacting to either one reads the new value. I could raise the derived event only when the computed value actually changes, but that means comparing before and after in both setters. It would also fit poorly with the always-fire style of the rest of the class. An extra refresh of one text cell costs nothing.

The getter logic stays exactly as it is. A fresh instance still returns null from ApplicationInfomation because `_description` starts uninitialized. An exactly empty description still falls back to the name. A null or whitespace description is still returned as is. Widening the fallback would change what the UI shows, and nobody has asked for that. The caller already normalizes a missing description to `string.Empty`.

Property names and types stay the same, so callers keep compiling. That includes object initializers that set PackageName, Version, VersionCode, DateModifed and Size, and the lambdas that compare `PackageName + Version`. During an object initializer nothing has subscribed yet. The null-conditional invoke in OnPropertyChanged makes those extra calls no-ops, so building a list behaves as before. The setters now run a little more code, and that is the only cost.

Two comments become false and need fixing. The header comment must say that every settable property now raises PropertyChanged and that ApplicationInfomation is announced whenever Description or ApplicationName changes. The getter comment must stop claiming that a binding on ApplicationInfomation is not refreshed. It should say that the two setters announce it. The comment in the Description setter talks about "the event" in the singular. I reword it to cover both events, keeping its point that they are raised after the field is stored and fire even for an unchanged value.

A test should subscribe a handler that records property names in order. Setting Version, VersionCode, DateModifed, Size and PackageName should each record exactly their own name once, and a getter read should return the assigned value. Setting Description should record "Description" then "ApplicationInfomation". Setting ApplicationName should record "ApplicationName" then "ApplicationInfomation". Assigning the same value twice should record the events twice, which pins down the always-fire behavior.

A last test should cover ApplicationInfomation itself. With Description `""` and ApplicationName `"Camera"` it should return `"Camera"`. With Description `"Camera app"` it should return `"Camera app"`. A brand-new instance should still give null. That confirms the notification work left the derived value unchanged.

@@ -1,9 +1,9 @@
 /*
  * Stores one app that was sent to a device automatically, as a bindable model for the UI.
- * Description, ApplicationName, IsNotInstallationing and InstallProgressMessage raise
- * PropertyChanged through OnPropertyChanged when set. Version, VersionCode, DateModifed, Size and
- * PackageName are plain auto-properties, so later changes to them are not pushed to bindings.
- * ApplicationInfomation is derived from the description and name fields.
+ * Every settable property raises PropertyChanged through OnPropertyChanged when set, so later
+ * changes to Version, VersionCode, DateModifed, Size and PackageName also reach bindings.
+ * ApplicationInfomation is derived from the description and name fields and is announced
+ * whenever Description or ApplicationName changes.
  */
 using System.ComponentModel;
 
@@ -30,7 +30,17 @@
         /// <summary>アプリケーション名</summary>
         private string _applicationName = string.Empty;
         /// <summary>バージョン</summary>
-        public string Version { get; set; }
+        private string _version;
+        /// <summary>バージョン</summary>
+        public string Version
+        {
+            get { return _version; }
+            set
+            {
+                _version = value;
+                OnPropertyChanged("Version");
+            }
+        }
         /// <summary>アプリケーション情報</summary>
         public string ApplicationInfomation
         {
@@ -38,15 +48,35 @@
             {
                 // Falls back to the name only when the description is exactly the empty string.
                 // _description is never initialized, so a new instance returns null here, not the
-                // name. This property raises no notification of its own, so a binding on it is not
-                // refreshed when Description or ApplicationName changes.
+                // name. The Description and ApplicationName setters announce this property as well,
+                // so a binding on it is refreshed when either of them changes.
                 return ((_description == "") ? _applicationName : _description);
             }
         }
         /// <summary>インストールパケージファイルを特定する</summary>
-        public string VersionCode { get; set; }
+        private string _versionCode;
+        /// <summary>インストールパケージファイルを特定する</summary>
+        public string VersionCode
+        {
+            get { return _versionCode; }
+            set
+            {
+                _versionCode = value;
+                OnPropertyChanged("VersionCode");
+            }
+        }
         /// <summary>日時</summary>
-        public string DateModifed { get; set; }
+        private string _dateModifed;
+        /// <summary>日時</summary>
+        public string DateModifed
+        {
+            get { return _dateModifed; }
+            set
+            {
+                _dateModifed = value;
+                OnPropertyChanged("DateModifed");
+            }
+        }
         /// <summary>説明</summary>
         private string _description;
         /// <summary>説明</summary>
@@ -56,15 +86,36 @@
             set
             {
                 _description = value;
-                // The event is raised after the field is stored, so a handler reading Description
-                // sees the new value; it fires even when the value is unchanged.
+                // The events are raised after the field is stored, so a handler reading Description
+                // or ApplicationInfomation sees the new value; they fire even when the value is unchanged.
                 OnPropertyChanged("Description");
+                OnPropertyChanged("ApplicationInfomation");
             }
         }
         /// <summary>ファイルサイズ</summary>
-        public string Size { get; set; }
+        private string _size;
+        /// <summary>ファイルサイズ</summary>
+        public string Size
+        {
+            get { return _size; }
+            set
+            {
+                _size = value;
+                OnPropertyChanged("Size");
+            }
+        }
         /// <summary>インストールパケージファイルのファイル名に使用パッケージ名</summary>
-        public string PackageName { get; set; }
+        private string _packageName;
+        /// <summary>インストールパケージファイルのファイル名に使用パッケージ名</summary>
+        public string PackageName
+        {
+            get { return _packageName; }
+            set
+            {
+                _packageName = value;
+                OnPropertyChanged("PackageName");
+            }
+        }
         /// <summary>アプリケーション名</summary>
         public string ApplicationName
         {
@@ -73,6 +124,7 @@
             {
                 _applicationName = value;
                 OnPropertyChanged("ApplicationName");
+                OnPropertyChanged("ApplicationInfomation");
             }
         }
         /// <summary>インストール状態</summary>
